Currency units can only be looked up by numeric ID. The shared filter already understands an alphabetic code, but the select methods always leave it blank, so a caller that knows only "USD" has to load every unit and search the list itself. Please let the entity, view-row and count lookups accept an alphabetic code too, alone or together with an ID where they take one. A code passed to these lookups should match in any letter case, so "usd" finds "USD". Existing calls, and the filter's default case-sensitive comparison, must behave as they do now.

GetExpression takes two criteria, an ID and an AlphabeticCode, and each acts as a wildcard when it is zero or empty. The select side of the class uses only half of that. Select, the view-row SelectViewcurrencyunit and GetCurrencyUnit each take an ID and then call GetExpression(ID, string.Empty), so the code condition is always satisfied. The counting overload of SelectViewcurrencyunit takes no criterion at all and returns DB.currencyunits.Count().

A currency is far better known by its code than by its row ID. Someone holding "EUR" today has to ask for ID 0, receive everything, and repeat the comparison outside this class. That is awkward, because the comparison already exists here and nothing passes it a value.

The natural shape is an optional AlphabeticCode parameter on each of the four lookups, placed last and defaulting to an empty string. Separate methods for searching by code would duplicate the query bodies and would make combining an ID with a code clumsy. An overload taking only a string has a further problem: SelectViewcurrencyunit already has an overload taking a LinqDataBaseDataContext, so a literal null argument would become ambiguous between the two reference types. A trailing optional parameter avoids that, since a string is never the first argument.

Letter case needs a decision. GetExpression compares with the two-argument String.Compare, which is case-sensitive, so "usd" does not match "USD". For a lookup that is a trap: the two spellings mean the same currency, and an empty result looks as if the unit is missing. I want the lookups to ignore case, yet GetExpression is public, and something may rely on its exact comparison. So it gets an IgnoreCase parameter that defaults to false, and only the lookups pass true.

For the exact branch I use StringComparison.CurrentCulture, because that is what the two-argument String.Compare does, so existing results hold. For the relaxed branch I choose OrdinalIgnoreCase over a culture-aware comparison. Alphabetic codes are plain ASCII identifiers, and under Turkish casing rules a culture-aware comparison would not treat "inr" and "INR" as equal. A row whose AlphabeticCode is null compares as different from any real code in both modes, without an exception.

Take a table holding ID 1 with code "USD" and ID 2 with code "EUR". Under the present lines, GetExpression(0, "usd") gives a filter that accepts neither row, and SelectViewcurrencyunit(0) returns both because no code can be supplied. Under the new lines, SelectViewcurrencyunit(0, "usd") builds GetExpression(0, "usd", true): the ID part passes for both rows, the code part compares equal only for "USD", and one view row comes back. GetExpression(0, "usd") by itself still accepts neither.

Combining criteria needs no extra work, because the filter joins them with a logical and. SelectViewcurrencyunit(2, "usd") on the same data returns an empty list, since row 2 is "EUR", while SelectViewcurrencyunit(2, "eur") returns that row. The result stays a list even for a code search. I have not established that the table enforces unique codes, so silently picking the first match would hide duplicates that the caller may want to know about.

The count deserves its own thought. With no code I keep DB.currencyunits.Count() exactly as it is, so that path still counts in the database. With a code I could write an equality inside the query and let the database do it, but whether "usd" equals "USD" would then depend on the column's collation. The count could disagree with the rows the other lookups return. I therefore count in memory with the same filter. That loads the table, as the other table lookups here already do through AsEnumerable, and currency units are probably few.

An empty or null code remains a wildcard throughout. A caller passing a blank text box gets the same rows as without the argument, and the count gives the full total. That agrees with how GetExpression already treats the value, but it is worth stating in the summaries, because someone might expect a blank code to find nothing. Surrounding spaces are not trimmed either, so " USD" does not match "USD".

That wildcard is also why I leave Update and Delete alone. A blank code is harmless when reading, but as a criterion for removing or rewriting rows, together with a zero ID, it would select every row. The request is about finding units, so the header comment says plainly that update and delete still find rows by ID only.

Compatibility is simple at source level. The program already creates a clsDBCurrencyUnits and calls SelectViewcurrencyunit(ID); that call still binds to the ID overload, the code defaults to empty, and the same rows come back. Positional arguments to Select keep their meaning because the new parameter follows db. Any separately built assembly calling these public methods would need recompiling, since optional parameters change the compiled signature; whether one exists still has to be checked.

Tests should pin both sides. For GetExpression: "usd" against "USD" is false by default and true with IgnoreCase, a null stored code never matches a non-empty one, and the empty wildcard accepts everything in both modes. For the lookups, Select can run against an EntitySet without a database, covering a lower-case code, an unknown code, a matching and a conflicting ID and code pair, and a blank code. With a database, the count for a code should equal the length of the list SelectViewcurrencyunit returns for ID 0 and the same code.

@@ -4,7 +4,9 @@
  * expression tree, queries on a Table first call AsEnumerable, so the whole table is loaded and
  * filtered in memory. Insert, update and delete only stage changes on a caller's Table or
  * EntitySet and leave SubmitChanges to the caller. FullCurrencyUnit seeds built-in currencies
- * whose IDs are absent, and GetMaxID gives the largest or the next ID.
+ * whose IDs are absent, and GetMaxID gives the largest or the next ID. The select and count
+ * methods can also look units up by AlphabeticCode in any letter case, while update and delete
+ * find rows by ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,22 @@
         /// <summary>
         /// A zero ID and a null or empty AlphabeticCode each act as wildcards: GetExpression(5)
         /// matches only ID 5, GetExpression(0, "USD") matches only code USD, and GetExpression()
-        /// matches every row. String.Compare is case-sensitive here, so "usd" does not match "USD".
-        /// </summary>
-        public Func<currencyunit, bool> GetExpression(int ID = 0 , string AlphabeticCode = "")
+        /// matches every row. The code comparison is case-sensitive unless IgnoreCase is true, so
+        /// GetExpression(0, "usd") does not match "USD" but GetExpression(0, "usd", true) does.
+        /// </summary>
+        public Func<currencyunit, bool> GetExpression(int ID = 0 , string AlphabeticCode = "", bool IgnoreCase = false)
         {
             Func<currencyunit, bool> expression;
 
+            // Codes are plain ASCII, so ignoring case is done ordinally; culture rules such as the
+            // Turkish dotted i would otherwise keep "inr" from matching "INR".
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+
             //وقتی که مقدار نال باشد
-            expression = p => (ID == 0 || p.ID == ID) && (String.IsNullOrEmpty(AlphabeticCode) || String.Compare(p.AlphabeticCode , AlphabeticCode) == 0);
+            expression = p => (ID == 0 || p.ID == ID)
+                && (String.IsNullOrEmpty(AlphabeticCode) || String.Compare(p.AlphabeticCode, AlphabeticCode, comparison) == 0);
 
             return expression;
         }
@@ -181,11 +191,14 @@
         #region internal List<currencyunit> Select واحد پول انتخاب
         /// <summary>
         /// With no entitySet, rows come from db.currencyunits, so db must then be supplied. In
-        /// either case the ID filter (0 for all) runs in memory and ToList materializes the result.
-        /// </summary>
-        internal List<currencyunit> Select(int ID, System.Data.Linq.EntitySet<currencyunit> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            Func<currencyunit, bool> expression = GetExpression(ID, string.Empty);
+        /// either case the filter runs in memory and ToList materializes the result. ID 0 and a
+        /// null or empty AlphabeticCode each match all rows; when both are given a row must match
+        /// both. The code is matched in any letter case.
+        /// </summary>
+        internal List<currencyunit> Select(int ID, System.Data.Linq.EntitySet<currencyunit> entitySet = null
+            , LinqDataBaseDataContext db = null, string AlphabeticCode = "")
+        {
+            Func<currencyunit, bool> expression = GetExpression(ID, AlphabeticCode, true);
             IEnumerable<currencyunit> Enumerable = null;
             if (entitySet == null)
             {
@@ -203,14 +216,15 @@
 
         }
         #endregion
-        #region public List<clsViewCurrencyUnits> SelectViewcurrencyunit(int ID) نمایش واحد پول انتخاب
-        /// <summary>
-        /// Uses its own context, loads every currency unit, keeps those matching ID (0 for all),
-        /// and copies the six fields into clsViewCurrencyUnits rows.
-        /// </summary>
-        public List<clsViewCurrencyUnits> SelectViewcurrencyunit(int ID)
-        {
-            Func<currencyunit, bool> expression = GetExpression(ID, string.Empty);
+        #region public List<clsViewCurrencyUnits> SelectViewcurrencyunit(int ID, string AlphabeticCode) نمایش واحد پول انتخاب
+        /// <summary>
+        /// Uses its own context, loads every currency unit, keeps those matching ID (0 for all)
+        /// and AlphabeticCode (null or empty for all, any letter case), and copies the six fields
+        /// into clsViewCurrencyUnits rows. SelectViewcurrencyunit(0, "usd") finds the USD unit.
+        /// </summary>
+        public List<clsViewCurrencyUnits> SelectViewcurrencyunit(int ID, string AlphabeticCode = "")
+        {
+            Func<currencyunit, bool> expression = GetExpression(ID, AlphabeticCode, true);
 
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, string.Empty);
 
@@ -232,12 +246,12 @@
 
 
         /// <summary>
-        /// Applies the same filter but returns the entities themselves, tied to a context created
-        /// here.
-        /// </summary>
-        public List<currencyunit> GetCurrencyUnit(int ID)
-        {
-            Func<currencyunit, bool> expression = GetExpression(ID, string.Empty);
+        /// Applies the same ID and AlphabeticCode filter but returns the entities themselves, tied
+        /// to a context created here.
+        /// </summary>
+        public List<currencyunit> GetCurrencyUnit(int ID, string AlphabeticCode = "")
+        {
+            Func<currencyunit, bool> expression = GetExpression(ID, AlphabeticCode, true);
 
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, string.Empty);
 
@@ -252,13 +266,20 @@
 
 
         /// <summary>
-        /// Counts all currency unit rows in the given context, creating a context when DB is null.
-        /// </summary>
-        public long SelectViewcurrencyunit(LinqDataBaseDataContext DB)
+        /// Counts currency unit rows in the given context, creating a context when DB is null. A
+        /// null or empty AlphabeticCode counts all rows; otherwise only rows with that code, in
+        /// any letter case, are counted.
+        /// </summary>
+        public long SelectViewcurrencyunit(LinqDataBaseDataContext DB, string AlphabeticCode = "")
         {
             if (DB == null) DB = clsDAL.SetLinqTransaction(null, null, string.Empty);
 
-            return DB.currencyunits.Count();
+            if (String.IsNullOrEmpty(AlphabeticCode))
+                return DB.currencyunits.Count();
+
+            // Counted in memory with the shared filter, so the result agrees with the select
+            // methods whatever the collation of the database column is.
+            return DB.currencyunits.AsEnumerable().LongCount(GetExpression(0, AlphabeticCode, true));
 
         }
         #endregion
